The development page's participator lookup for test cases can fail or produce mappings that make a test case meaningless. The random offsets it draws never reach the first active user. They can point one row past the last one, which makes the request fail with an indexing error. A randomly chosen stand-in may be the same person a fixed participator keeps. A user code that appears twice in a test case gets two different stand-ins. Each original code should map to one active user that no other participator uses. The current "Not enough active users" error should remain when no such user is left.

The `GetWorkflowParticipator` call first counts active users with `SELECT Count(*) AS F_COUNT FROM T_ORG_USER WHERE F_STATE=0` and stores that count plus one in `iCount`. For each `userInfo` without a `dept` attribute and without `fix="1"`, it draws `ran.Next(iCount)`. It rejects 0 and any key already in `aryNumber`. It then runs `SELECT TOP 1 OFFSET {0} F_CODE ... ORDER BY F_USER_ID` with that key and reads `Rows[0]` as the destination code.

The range is off by one. `OFFSET` in a paging query is almost certainly zero-based, as it is in standard SQL. Offsets that address a real row therefore run from 0 to count − 1. The current code produces keys from 1 to count. Take five active users. `iCount` is 6, the keys are 1 to 5, and offset 0, the user with the lowest `F_USER_ID`, can never be picked. Whenever key 5 comes up, the query skips all five rows and returns an empty table. `ds.Tables[0].Rows[0]` then throws an index error, which escapes the handler, so the whole request fails at random.

The random generator is also misused. The code creates a new `Random` before the first draw and again on every retry. On the .NET Framework the parameterless constructor seeds from the tick count. Within one tick every new instance returns the same first value, so the retry loop spins until the clock moves on. Participators handled in quick succession also see correlated draws.

Distinctness is only checked among the random picks. Fixed participators keep their own code, and nothing stops a random pick from landing on that same code. With `userInfo` U1 `fix="1"` and U2 unfixed, U2 can be given U1 as its stand-in. Two roles in the workflow then end up on one account.

Repeated codes are the last problem. If U2 appears in two `userInfo` elements, say as starter and as a later approver, each element gets its own random user. The test case referred to one person, but the replay uses two. Whatever the test expects of that person no longer holds.

These all come from one job: turning the test case's participators into a consistent, collision-free set of real active users. So I fix them together inside `GetWorkflowParticipator`. I also move the drawing into a small private helper, so the main loop only decides between fixed, already mapped and new.

First, `iCount` becomes the plain active-user count with no `+1`, and `ran.Next(iCount)` gives 0 to `iCount − 1` directly. Zero is no longer special, so that rejection goes away. For the five-user example the offsets become 0 to 4, and each addresses an existing row. I rewrite the comment above `iCount`, because its example with keys 1 to 5 would become false.

Second, one `Random` is created per request before the loop and passed into the helper. Creating it once is the usual fix for clock-seeded instances. It also removes the busy retry on identical values.

Third, before the main loop I go over the `userInfo` nodes once. I put the upper-cased `userCode` of every node without `dept` and with `fix="1"` into a `HashSet<string>` of used codes. Upper-casing follows the case-insensitive comparison that `saveLoginInfo` already uses for user codes. Only nodes without `dept` count, because only those produce participators. The helper adds every code it hands out to the same set. A random pick therefore never repeats a fixed code or another random pick.

Fourth, a `Dictionary<string, string>` keyed by the upper-cased original code remembers the stand-in chosen for each unfixed code. A later `userInfo` with the same code reuses that stand-in instead of drawing again. Each repeated element still gets its own `participator` element with the same `origUserCode` and `destUserCode`. The number of elements in the `Result` document does not change.

The helper draws offsets not yet in `aryNumber` and records each one before it queries. If the row at that offset is missing, or its code is already in the used set, it simply tries another offset. Every offset is tried at most once, so the loop runs at most `iCount` times. When all offsets are spent, it throws the same `InvalidOperationException` with the same message, "Not enough active users for the participators." An empty result, for example when users change between the count and the paging query, no longer crashes on `Rows[0]`. It just costs one attempt. `sGlobalSQL` still receives each paging query as it is built, so its description as the last paging SQL stays true.

I considered loading all active codes in one query and picking from the list in memory. It would avoid the offset arithmetic altogether. But it changes the query pattern and what `sGlobalSQL` holds. Keeping the paging query with a correct range is the smaller correction.

For the edge cases: with zero active users, `iCount` is 0, the helper's loop never runs, and it throws. Before, `iCount` was 1 and the guard `Count >= 0` threw at once, so that outcome is unchanged. A test case with only fixed participators queries nothing beyond the count and returns their codes as before. Test cases without any `userInfo` still return an empty `Result`. One change callers will notice is the limit on unfixed participators. It is now the number of active users not already taken by fixed participators, counted per distinct original code. Before, it was the number of active users counted per element. For a test case that reuses one unfixed code several times, the new limit can be looser. It is stricter only where the old code would have produced a collision with a fixed user.

A test should pin down several things. With a small active-user set, every `destUserCode` is an existing active code. The first user by `F_USER_ID` can appear. A fixed user's code never appears as another participator's destination. Two `userInfo` elements with the same code, differing only in case, get the same destination. Asking for more distinct unfixed codes than there are free active users still fails with the existing message rather than with an index error.

@@ -347,17 +347,19 @@
         /// <summary>
         /// Builds a participator element for each userInfo in the test case that has no dept
         /// attribute, mapping its original user code to a destination code. With fix="1" the same
-        /// code is kept; otherwise a distinct random active user is chosen.
+        /// code is kept; otherwise a random active user is chosen that is neither one of the fixed
+        /// codes nor the destination of another participator. userInfo elements that repeat an
+        /// original code (compared case-insensitively) get the same destination.
         /// </summary>
         private void GetWorkflowParticipator(HttpContext context)
         {
             string sSQL = "SELECT Count(*) AS F_COUNT FROM T_ORG_USER WHERE F_STATE=0";            
             DataSet ds = GSqlDataAccess.SelectDataSet("valrelio_org", sSQL);
             
-            // iCount is the active-user count plus one, so ran.Next(iCount) gives 0 to that count,
-            // and 0 is rejected. Example: 5 active users give iCount 6 and keys 1 to 5, and the
-            // guard at Count >= 5 allows at most five non-fixed participators.
-            int iCount = int.Parse(ds.Tables[0].Rows[0]["F_COUNT"].ToString())+1;
+            // iCount is the number of active users. Offsets drawn for the paging query run from 0
+            // to iCount - 1, so every active user can be picked and no offset points past the
+            // last row. Example: 5 active users give offsets 0 to 4.
+            int iCount = int.Parse(ds.Tables[0].Rows[0]["F_COUNT"].ToString());
 
             // The test-case file name is taken relative to the handler folder.
             string testCaseFileName = context.Server.MapPath(".") + Path.DirectorySeparatorChar + context.Request["testCaseFileName"];         
@@ -372,7 +374,24 @@
             
             XmlNodeList xNodesUserInfo = xDocTestCase.DocumentElement.SelectNodes("//userInfo");
             
+            // Offsets already tried in this request, whether they gave a usable user or not.
             List<int> aryNumber = new List<int>();
+            // Codes already taken as a destination, upper-cased. Fixed participators keep their
+            // own code, so those codes are reserved before any random user is drawn.
+            HashSet<string> usedCodes = new HashSet<string>();
+            // Destination chosen for each non-fixed original code, upper-cased, so a code that
+            // appears in several userInfo elements is mapped the same way each time.
+            Dictionary<string, string> mappedCodes = new Dictionary<string, string>();
+            // One generator for the whole request; a new Random per draw is seeded from the clock
+            // and keeps returning the same key within one tick.
+            Random ran = new Random();
+            for (int i = 0; i < xNodesUserInfo.Count; i++)
+            {
+                if (xNodesUserInfo[i].Attributes["dept"] == null && xNodesUserInfo[i].Attributes["fix"] != null && xNodesUserInfo[i].Attributes["fix"].Value == "1")
+                {
+                    usedCodes.Add(xNodesUserInfo[i].Attributes["userCode"].Value.ToUpper());
+                }
+            }
             if (xNodesUserInfo.Count > 0)
             {
                 for (int i = 0; i < xNodesUserInfo.Count; i++)
@@ -385,29 +404,16 @@
 
                         if (xNodesUserInfo[i].Attributes["fix"] == null || xNodesUserInfo[i].Attributes["fix"].Value != "1")
                         {
-                            if (aryNumber.Count >= iCount - 1)
+                            // A code seen before reuses its destination; otherwise a free active
+                            // user is drawn and remembered for later repeats.
+                            string sOrigKey = xNodesUserInfo[i].Attributes["userCode"].Value.ToUpper();
+                            string sDestUserCode;
+                            if (!mappedCodes.TryGetValue(sOrigKey, out sDestUserCode))
                             {
-                                throw new InvalidOperationException("Not enough active users for the participators.");
+                                sDestUserCode = PickParticipatorUserCode(ran, iCount, aryNumber, usedCodes);
+                                mappedCodes[sOrigKey] = sDestUserCode;
                             }
-                            // Draws again until the key is nonzero and unused, so no two
-                            // participators in one request get the same offset.
-                            Random ran = new Random();
-                            int RandKey = ran.Next(iCount);
-
-                            while (aryNumber.Contains(RandKey) || RandKey == 0)
-                            {
-                                ran = new Random();
-                                RandKey = ran.Next(iCount);
-                            }
-
-                            aryNumber.Add(RandKey);
-
-                            // Selects the single active user at offset RandKey in F_USER_ID order
-                            // and uses its code as destUserCode.
-                            sSQL = string.Format("SELECT TOP 1 OFFSET {0} F_CODE FROM T_ORG_USER WHERE F_STATE=0 ORDER BY F_USER_ID", RandKey);
-                            sGlobalSQL = sSQL;
-                            ds = GSqlDataAccess.SelectDataSet("valrelio_org", sSQL);
-                            participator.SetAttribute("destUserCode", ds.Tables[0].Rows[0]["F_CODE"].ToString());
+                            participator.SetAttribute("destUserCode", sDestUserCode);
                         }
                         else
                         {
@@ -423,6 +429,41 @@
             context.Response.ContentType = "text/xml;charset=utf-8";
             xmlDoc.Save(context.Response.OutputStream);
             context.Response.OutputStream.Flush();
+        }
+
+        /// <summary>
+        /// Draws offsets from 0 to iCount - 1 that were not tried before in this request and
+        /// returns the code of the active user at the first offset whose code is not in usedCodes.
+        /// The chosen code is added to usedCodes. An offset that gives no row or a taken user is
+        /// kept in aryNumber and never drawn again, so the search ends once every offset is tried.
+        /// </summary>
+        private string PickParticipatorUserCode(Random ran, int iCount, List<int> aryNumber, HashSet<string> usedCodes)
+        {
+            while (aryNumber.Count < iCount)
+            {
+                // Draws again until the key is unused, so no offset is queried twice.
+                int RandKey = ran.Next(iCount);
+                while (aryNumber.Contains(RandKey))
+                {
+                    RandKey = ran.Next(iCount);
+                }
+                aryNumber.Add(RandKey);
+
+                // Selects the single active user at offset RandKey in F_USER_ID order.
+                string sSQL = string.Format("SELECT TOP 1 OFFSET {0} F_CODE FROM T_ORG_USER WHERE F_STATE=0 ORDER BY F_USER_ID", RandKey);
+                sGlobalSQL = sSQL;
+                DataSet ds = GSqlDataAccess.SelectDataSet("valrelio_org", sSQL);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    continue;
+                }
+                string sCode = ds.Tables[0].Rows[0]["F_CODE"].ToString();
+                if (usedCodes.Add(sCode.ToUpper()))
+                {
+                    return sCode;
+                }
+            }
+            throw new InvalidOperationException("Not enough active users for the participators.");
         }
 
         private void StartProcess(HttpContext context)
